The remote folder dialog only lets the user choose among folders that already exist on the database server. The folder box is read-only and the tree has no way to add anything. Someone who wants copied database files in a fresh folder has to leave the wizard, create it on the server by other means, and come back. Let the user create a subfolder of the selected folder from within the dialog, with the new folder selected straight away. Unusable names must not be accepted, and a refusal by the server must be shown. Existing browsing stays as it is.

The dialog is purely a browser today. The header comment sums it up: expanding a node asks xp_dirtree for one level of subfolders, selecting a node copies its FullPath into a read-only folder box, and FolderName returns what that box holds. So the only paths the dialog can ever hand back are ones the server has already listed. When the wanted folder does not exist yet, the user is stuck.

That matters because of who uses it. DatabaseChangeControl initialises the dialog with the target server's connection, passes in the focused grid value as FolderName and writes FolderName back to the grid. The folder is therefore a destination on another machine, and a destination is exactly the sort of folder that often still has to be made. The local file system is no help, since the path only means something on the server.

Creation therefore has to go through the same connection. The dialog already leans on the extended procedures in master, and xp_create_subdir is the natural companion to xp_dirtree: it takes a path and makes the directory with the server's own rights. I pass the path as a parameter. I run it through SqlDataAdapter.Fill rather than ExecuteNonQuery, because Fill opens a closed connection for itself and closes it again, whereas ExecuteNonQuery insists on an open one. I do not want the new command to be the only one that depends on the state the caller left the connection in.

A refusal such as missing rights should arrive as a SqlException, which I show in the same ConfirmationForm the dialog uses for errors. I also check afterwards with pathExists and throw if the server does not report the directory. The procedure is undocumented, so I would rather confirm the result than put a node in the tree for something that may not be there.

For the trigger I choose a context menu on m_treeFolders, built in the constructor right after InitializeComponent. A button would mean rearranging the designed layout, while the menu can be attached here without touching it. It also works from the keyboard through the menu key. One thing needs care: a right click does not by itself move the selection in a TreeView, so without help the menu would act on a different folder from the one under the mouse. Handling NodeMouseClick and selecting the node on the right button fixes that, and the event arrives before the menu opens. If nothing is selected, for instance because no drive was listed, Opening is cancelled and no menu appears.

For the name I considered editing the label in place, the way a file manager does. It looks neat, but it needs a provisional node that must be removed again on cancel or failure, and that removal would happen inside the label event. Label editing would also have to be blocked for every other node, since renaming is not on offer. A small modal prompt avoids all of this: the tree changes only once the server has done its work. The prompt states the parent path, so a right click on empty space, which keeps the current selection, is not ambiguous either.

The prompt enables its OK button only for a usable name. After trimming, the name must not be empty, must not end in a dot, and must contain none of the characters from Path.GetInvalidFileNameChars. The separator is among those, so typing "a\b" leaves OK disabled and one request creates exactly one level. The rule on the final dot also covers "." and "..", and it avoids names that Windows would silently shorten, which would leave the tree showing something different from the disk. Names that are invalid for rarer reasons are left to the server, whose message the user then sees.

The tree needs more thought than the server call, because children load lazily. As the comment at the top of loadNodeChilds says, a null Tag means the node's children have not been read yet, so the selected parent may still hold nothing but its placeholder. Adding a node beside that placeholder would be wrong, as the next expand clears the children and reads them again. So I call loadNodeChilds on the parent first. It should do nothing for a node that is already loaded, and for one that is not, it replaces the placeholder with the real children.

After that I look for a child with the requested name. If one is there, I simply select it and send nothing to the server, because the user ends up where they wanted to be. If not, I create the folder and insert a node for it. Resetting the Tag and reading the whole level again would also work, but it would rebuild every sibling and collapse any branches the user has opened. Inserting one node leaves the rest of the tree untouched. I find its position with string.Compare, which follows the same culture-sensitive order as a plain list sort, so the node should land where a fresh listing would put it.

The node itself must look and behave like the ones made in the loop: same Name and Text, image index 1 for both states, and a "Loading..." child that gives it an expand glyph. Rather than write those assignments twice, I move them into one helper that both the loop and the insertion call. The loop still produces the same nodes in the same order. The placeholder under a brand new folder is harmless, since expanding it reads an empty level and the glyph goes away.

Selecting the new node finishes the job without any extra wiring. AfterSelect sets m_boxFolder.Text to e.Node.FullPath, so the box and FolderName follow. If the parent is collapsed, selecting a child opens it, and since the parent has been loaded by then, that should not cause another query.

As an example, take "D:\data" selected, with children "backup" and "logs". Today the box reads "D:\data", and the user can only pick one of those two or stay put. With the new command and the name "copy", the server is asked for "D:\data\copy", the node goes in at index 1 between the two siblings, and the box changes to "D:\data\copy". If the user types "logs" instead, no create request is sent, the existing node is selected and the box reads "D:\data\logs". At the root, "D:" with the name "data" gives "D:\data", because the separator is the tree's own PathSeparator.

One consequence is worth being clear about: the folder is made at once, not when the dialog is confirmed. Cancelling the dialog afterwards leaves an empty folder on the server. Postponing creation until OK would require nodes for folders that do not exist, and a failure would then surface at the moment the dialog closes. I think immediate creation is what people expect from such a command, and the caller's use of FolderName does not change.

A test against a scratch server should pin down creation under a parent that was never expanded and under one that was, checking in each case that exactly one new node appears in sorted position and that FolderName returns its path. It should also cover an existing name, a parent the service account cannot write to, where the message appears and the tree gains no node, and cancelling the prompt, which must leave everything alone. The name check deserves its own cases for an empty name, blanks only, "..", "a\b" and "logs.".

@@ -4,13 +4,17 @@
  * rebuilds the tree with one root node that holds a "Loading..." placeholder. Expanding a node
  * runs loadNodeChilds, which asks xp_dirtree for one level of subfolders. Selecting a node copies
  * its FullPath into the read-only folder box, which FolderName returns. Init must run first,
- * because every query uses the connection it stores.
+ * because every query uses the connection it stores. The tree's context menu creates a subfolder of
+ * the selected folder on the server through xp_create_subdir and selects it. That happens at once,
+ * so the folder remains even if the dialog is cancelled afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Quest.Toad.Gui.Confirmations;
 
@@ -26,6 +30,13 @@
 		public RemoteFolderDialog()
 		{
 			InitializeComponent();
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add( "New Folder...", null, m_menuNewFolder_Click );
+			menu.Opening += m_menuFolders_Opening;
+			m_treeFolders.ContextMenuStrip = menu;
+			m_treeFolders.NodeMouseClick += m_treeFolders_NodeMouseClick;
+			Disposed += delegate { menu.Dispose(); };
 		}
 
 		public void Init( SqlConnection connection )
@@ -124,6 +135,44 @@
 				if( node.Name.ToLower() == name.ToLower() ) return node;
 			}
 			return null;
+		}
+
+		private void createFolder( string path )
+		{
+			SqlCommand cmd = m_connection.CreateCommand();
+			cmd.CommandText = "EXEC master.dbo.xp_create_subdir @path";
+			cmd.Parameters.AddWithValue( "@path", path );
+
+			// Fill, unlike ExecuteNonQuery, does not need the connection to be open already.
+			SqlDataAdapter adapter = new SqlDataAdapter( cmd );
+			adapter.Fill( new DataTable() );
+
+			if( !pathExists( path ) ) {
+				throw new InvalidOperationException( "The folder \"" + path + "\" was not created on the server." );
+			}
+		}
+
+		private TreeNode createFolderNode( string name )
+		{
+			TreeNode node = new TreeNode();
+			node.Name = name;
+			node.Text = name;
+			node.ImageIndex = 1;
+			node.SelectedImageIndex = 1;
+			// The placeholder gives every folder an expand glyph before its contents are known.
+			node.Nodes.Add( "Loading..." );
+			return node;
+		}
+
+		private TreeNode insertFolderNode( TreeNode parent, string name )
+		{
+			// string.Compare orders names the same way as the Sort in loadNodeChilds.
+			int index = 0;
+			while( index < parent.Nodes.Count && string.Compare( parent.Nodes[index].Name, name ) < 0 ) index++;
+
+			TreeNode node = createFolderNode( name );
+			parent.Nodes.Insert( index, node );
+			return node;
 		}
 
 		private void loadNodeChilds( TreeNode node )
@@ -161,15 +210,7 @@
 					// This also removes the placeholder child.
 					node.Nodes.Clear();
 					foreach( string f in childNodes ) {
-						TreeNode newNode = new TreeNode();
-						newNode.Name = f;
-						newNode.Text = f;
-						newNode.ImageIndex = 1;
-						newNode.SelectedImageIndex = 1;
-						// The placeholder gives every folder an expand glyph before its contents
-						// are known.
-						newNode.Nodes.Add( "Loading..." );
-						node.Nodes.Add( newNode );
+						node.Nodes.Add( createFolderNode( f ) );
 					}
 				} finally {
 					m_treeFolders.EndUpdate();
@@ -206,6 +247,93 @@
 			m_boxFolder.Text = e.Node.FullPath;
 		}
 
+		private void m_treeFolders_NodeMouseClick( object sender, TreeNodeMouseClickEventArgs e )
+		{
+			// A right click does not move the selection by itself, and the menu acts on the
+			// selected node.
+			if( e.Button == MouseButtons.Right ) m_treeFolders.SelectedNode = e.Node;
+		}
+
+		private void m_menuFolders_Opening( object sender, CancelEventArgs e )
+		{
+			e.Cancel = ( m_treeFolders.SelectedNode == null );
+		}
+
+		private void m_menuNewFolder_Click( object sender, EventArgs e )
+		{
+			TreeNode parent = m_treeFolders.SelectedNode;
+			if( parent == null ) return;
+
+			string name = askFolderName( parent.FullPath );
+			if( name == null ) return;
+
+			try {
+				// The children must be known first: a later load would clear the inserted node.
+				loadNodeChilds( parent );
+				TreeNode node = findChildNode( parent, name );
+				if( node == null ) {
+					createFolder( parent.FullPath + m_treeFolders.PathSeparator + name );
+					node = insertFolderNode( parent, name );
+				}
+				m_treeFolders.SelectedNode = node;
+				m_treeFolders.Focus();
+			} catch( Exception ex ) {
+				ConfirmationForm.Show( ConfirmationButtons.OK, SystemIcons.Error, Text, ex.Message, null, null );
+			}
+		}
+
+		/// <summary>
+		/// Asks for the name of a new folder; returns null when the user cancels.
+		/// </summary>
+		private string askFolderName( string parentPath )
+		{
+			using( Form form = new Form() ) {
+				Label label = new Label();
+				label.UseMnemonic = false;
+				label.AutoEllipsis = true;
+				label.Text = "Create a folder in " + parentPath;
+				label.SetBounds( 12, 12, 336, 18 );
+
+				TextBox box = new TextBox();
+				box.SetBounds( 12, 34, 336, 21 );
+
+				Button ok = new Button();
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				ok.Enabled = false;
+				ok.SetBounds( 192, 66, 75, 23 );
+
+				Button cancel = new Button();
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.SetBounds( 273, 66, 75, 23 );
+
+				box.TextChanged += delegate { ok.Enabled = isValidFolderName( box.Text.Trim() ); };
+
+				form.Text = "New Folder";
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+				form.ClientSize = new Size( 360, 100 );
+				form.Controls.AddRange( new Control[] { box, ok, cancel, label } );
+				form.AcceptButton = ok;
+				form.CancelButton = cancel;
+
+				if( form.ShowDialog( this ) != DialogResult.OK ) return null;
+				return box.Text.Trim();
+			}
+		}
+
+		private static bool isValidFolderName( string name )
+		{
+			// Windows drops a trailing dot, so the folder would not get the name shown in the
+			// tree. This also rules out "." and "..".
+			if( name.Length == 0 || name.EndsWith( "." ) ) return false;
+			return name.IndexOfAny( Path.GetInvalidFileNameChars() ) < 0;
+		}
+
 		private void m_btnOk_Click( object sender, EventArgs e )
 		{
 			DialogResult = DialogResult.OK;
